The orifice plate page shows numeric plate and valve results for each service condition, but it never tells the user about warnings that sizing raised. A plate that was sized with a warning looks the same as one without, so an engineer can accept it without knowing that something needs attention. Please show the warnings stored with the plate on this page, each with the service condition it belongs to, and make them stand out. When there are none, the page should say so. The existing grids, summary and buttons should stay as they are.

When the page loads, it reads the plate table and the valve table for the current line item and hands each to BuildResultTable, which gives one grid per table. The summary label then takes a few plate-wide values from the plate row. Nothing in that sequence looks at warning text, so whatever the sizing run had to say about a condition stays in the project file and never reaches the person looking at the page.

The need rests on the plate row holding those texts. Sizing probably stores them as Warning1 to Warning5, numbered in the same order as sConditions, so that the index plus one gives the column. I want to check that against the code that writes the row before relying on it, because a wrong offset would attach a warning to the wrong condition, which is worse than showing none. The rest of the change is simple once that mapping is confirmed.

The obvious alternative is another row in the plate grid, since BuildResultTable already produces a row per parameter and a column per condition. I decide against it for two reasons. The cells there are read by joining the condition name and a suffix, while the warning columns carry a number, so the table builder would need a special case. A warning is also a sentence, and a sentence in a narrow grid column is cut off just where it matters. The same builder serves the valve table too, and an extra row there would probably always be blank.

A message box after sizing is the other candidate, but it is seen once and then gone. The results are stored, and the page reloads each time it becomes visible, so the warnings should be there on a later visit as well. That points to LoadOrificeData as the place to fill them, from the dtPlate table it has already fetched. No further query is needed, and the text always matches the grid above it.

On the layout, the size button sits at 550 and is 26 high, so there is free space from 576 down. I put a bold heading at 590 and the warning label at 610, which leaves every existing control where it is. The label sizes itself with a maximum width of 760, the button row's left margin of 10 being kept, so a long text wraps downward instead of running off to the right. I turn off mnemonic handling on it, since an ampersand in a warning would otherwise vanish and underline the next character.

The text itself comes from a small helper, BuildWarningText, which walks sConditions, reads the numbered column through Value, trims the result and skips blanks. Value already returns blank for a missing column or DBNull, so a condition that was never sized simply gives no line. Each remaining warning is prefixed with its condition name, the same names the result table uses as column captions, so the reader can match a line to a column at once.

Take a plate row where Warning2 is "Noise above limit" and the other four are empty. Under the present lines the page shows the two grids and the summary, and that text appears nowhere. Under the new lines the label reads "Norm: Noise above limit" in the warning colour. If Warning1 also holds "Low pressure drop", there are two lines, with Max first and Norm second, because the loop follows the order of sConditions.

Now take a row where all five are empty, or where one holds only spaces. The helper returns an empty string, and LoadOrificeData shows "None" in the same colour as the summary label. I prefer an explicit word to an empty area, since emptiness would leave the user wondering whether the page checks for warnings at all. A line item without a plate takes the same path: the helper returns early for a null or empty table, and the label says "None" as well.

The colour has to be set on every load, not only when a warning is found. The form object lives on and reloads on each show, so a label turned red for one line item would otherwise stay red over the word "None" for the next. Taking the neutral colour from lblPlateData keeps it in step with the rest of the page. Other code creates this form with a parameterless constructor and holds it in a static field, and that keeps working, as the new label is only an additional member.

A test should pin the mapping and the reset: a stored row with distinct texts in the first and last warning columns gives a Max line and a ShutOff line in that order, a row with blanks gives "None", and loading a clean line item after a warned one restores the neutral colour. It should also cover a null table. The opening comment and the constructor's summary both describe what the page contains, so they have to mention the warnings too.

@@ -5,7 +5,8 @@
  * into Sizing_OrificePlateSizing, then writes one plate row and one valve row through SaveResults.
  * Removal deletes those rows, clears IsOrificePlate in the project file and in the line item
  * dataset, and resets bOrificeApplied. Both paths end in LoadOrificeData, which also runs whenever
- * the form becomes visible and turns the stored rows into two parameter-by-condition grids.
+ * the form becomes visible, turns the stored rows into two parameter-by-condition grids and lists
+ * the warnings stored with the plate.
  */
 using System;
 using System.Data;
@@ -59,12 +60,18 @@
         public C1FlexGrid grdOrificePlate;
         public C1FlexGrid grdOrificeValve;
         public Label lblPlateData;
+        /// <summary>
+        /// Sizing warnings of the stored plate, one line per service condition that has one;
+        /// LoadOrificeData sets text and colour on every call.
+        /// </summary>
+        public Label lblWarnings;
         public C1Button btnRemoveOrifice;
         public C1Button btnSizeOrifice;
 
         /// <summary>
         /// Builds the whole layout in code on one docking tab page: summary label at the top, grids
-        /// at 72 and 320 pixels, and the two buttons side by side at 550.
+        /// at 72 and 320 pixels, the two buttons side by side at 550, and the sizing warnings
+        /// below them from 590 on.
         /// </summary>
         public frmOrifice()
         {
@@ -91,6 +98,18 @@
             btnSizeOrifice = new C1Button { Name = "btnSizeOrifice", Text = "Size Orifice Plate", Location = new Point(180, 550), Size = new Size(160, 26) };
             btnSizeOrifice.Click += new EventHandler(btnSizeOrifice_Click);
             docTabPageOrifice.Controls.Add(btnSizeOrifice);
+            docTabPageOrifice.Controls.Add(new Label { Text = "Sizing warnings", Location = new Point(10, 590), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+            // The warnings come last because their height varies: the label wraps at the grid width
+            // and grows downwards. Without UseMnemonic = false an "&" in a warning would be lost.
+            lblWarnings = new Label
+            {
+                Name = "lblWarnings",
+                Location = new Point(10, 610),
+                AutoSize = true,
+                MaximumSize = new Size(760, 0),
+                UseMnemonic = false
+            };
+            docTabPageOrifice.Controls.Add(lblWarnings);
 
             // Reloading on every show picks up changes made while the form was hidden, because
             // DeleteOrificeData reloads only when the form is visible.
@@ -131,6 +150,11 @@
                 DataTable dtValve = ReadTable("SERVICECONDITION_ORIFICEVALVE");
                 grdOrificePlate.DataSource = BuildResultTable(dtPlate);
                 grdOrificeValve.DataSource = BuildResultTable(dtValve);
+                // The colour is set in both cases, so a warned line item does not leave the label
+                // red for the next one.
+                string sWarnings = BuildWarningText(dtPlate);
+                lblWarnings.Text = sWarnings != "" ? sWarnings : "None";
+                lblWarnings.ForeColor = sWarnings != "" ? Color.Firebrick : lblPlateData.ForeColor;
                 // Only the first plate row is read, which is enough because SaveResults leaves at
                 // most one row per line index.
                 if (dtPlate != null && dtPlate.Rows.Count > 0)
@@ -384,6 +408,26 @@
         }
 
         /// <summary>
+        /// Lists the warnings of the stored plate row, one line per service condition, for example
+        /// "Norm: " followed by the text in Warning2. Conditions without a warning are left out; a
+        /// null or empty source, or a row without any warning, gives an empty string.
+        /// </summary>
+        private static string BuildWarningText(DataTable dtPlate)
+        {
+            if (dtPlate == null || dtPlate.Rows.Count == 0)
+                return "";
+            var lstLines = new System.Collections.Generic.List<string>();
+            for (int c = 0; c < sConditions.Length; c++)
+            {
+                // The warning columns are numbered by condition, not prefixed with its name.
+                string sWarning = Value(dtPlate.Rows[0], "Warning" + (c + 1)).Trim();
+                if (sWarning != "")
+                    lstLines.Add(sConditions[c] + ": " + sWarning);
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+        /// <summary>
         /// Returns blank for a missing column or DBNull. Doubles are rounded to three decimals
         /// (2.34567 shows 2.346), and any other type goes through Convert.ToString.
         /// </summary>
